When the header height or the border visibility of a group panel changes at run time, the panel repaints but its docked children stay where they were. They end up over the taller header, or leave a gap under a shorter one, until something else triggers a layout. Auto-sizing is off too: a bordered panel reserves border room in height but not in width, and its contents are measured as if header and border took no space. Children should follow at once, and the auto-size result should fit the contents. Bordered auto-sized panels becoming two pixels wider is expected.

The child area of this panel is computed, not stored. DisplayRectangle starts from ClientSize and takes off the padding, HeadHeight and one pixel per side when ShowBorder is on. So two properties besides size and padding decide where a docked child belongs: HeadHeight and ShowBorder. Their setters, however, do exactly what a purely visual property would do: store the field and call Invalidate.

Invalidate only schedules a repaint. It does not run the layout engine, so nobody asks DisplayRectangle for its new value and the children keep bounds computed from the old one. That is the whole cause of the first symptom. The new rectangle is correct the moment the field changes; it simply is not consulted until a resize, a child being added, or some other event happens to start a layout pass.

A concrete case: client size 200 by 100, no padding, border on, HeadHeight 20, one child docked to fill. DisplayRectangle gives X 1, Y 21, width 198, height 78, and the child sits there. Now HeadHeight becomes 40. The property would return Y 41 and height 58, but with the present setter the child stays at Y 21 and 78 tall, covering the lower part of the new header. With a layout pass in the setter it moves to Y 41 and shrinks to 58 straight away.

Going the other way is just as visible. Dropping HeadHeight from 40 back to 20 leaves the child at Y 41, with twenty pixels of bare body above it. Toggling ShowBorder is subtler, because the area moves by one pixel and changes by two in each dimension. With the border switched on, a filled child still covers the pixels where the frame is drawn, so the border seems not to appear at all.

The second problem is in GetPreferredSize. It adds HeadHeight plus two border pixels to the height of the base result, and leaves the width alone, although DisplayRectangle removes two pixels from the width as well. If the base asks for 150 by 60 with a 20 pixel header and a border, today's answer is 150 by 82. With no padding, the child area inside that is 148 by 60: the height is right and the width is two short. The new answer is 152 by 82, which leaves exactly 150 by 60.

The same method also hands proposedSize to the base untouched. The proposal describes the whole control, while the base measures contents that only get what is left inside the header and border. With a proposed width of 200, the contents are measured against 200 but are later laid out in 198. For something that wraps, such as an auto-sized label, those two pixels can mean one more line than the measured height allowed for. Passing 198 makes the measurement use the width the contents really get.

I want these numbers to come from one place, since the present mismatch exists because DisplayRectangle and GetPreferredSize each spell out the border arithmetic themselves. A small ChromeSize property, two border thicknesses wide and HeadHeight plus two border thicknesses tall, serves both. DisplayRectangle subtracts it, GetPreferredSize subtracts it from the proposal and adds it to the result. For DisplayRectangle this is the same arithmetic as before, so its values do not move for any input.

Reducing the proposal needs some care, because not every value is a plain length. WinForms reads zero as no limit, and int.MaxValue is the explicit form of the same thing. Subtracting from either would turn no limit into a strange finite or negative limit, so both pass through unchanged. A proposal that is positive but smaller than the chrome must not come out as zero either, since that would flip the meaning from almost nothing to unlimited. I clamp it to one. So a proposed height of 100 becomes 78 with a 20 pixel header and a border, and a proposed height of 1 stays 1.

For the setters I considered having them reposition the children directly, but that would duplicate what docking already does and would ignore suspended layouts. PerformLayout is the right call: it goes through the normal engine, and if the caller has called SuspendLayout the pass is deferred instead of run. That matters for designer-generated initialisation, which usually sets these properties between a suspend and a resume.

It also covers the auto-size side. When an auto-sized control finishes its own layout, WinForms lets the parent lay out again, and that is when GetPreferredSize is asked for a new size. I therefore do not call the parent separately. The properties that only affect appearance keep their plain Invalidate; laying out on a colour change would be wasted work. The two layout-affecting setters share one helper that runs the layout and then invalidates, because the header and frame still have to be redrawn even when no child moves.

The equality checks in the setters stay as they are, so assigning the current value still does nothing, neither a repaint nor a layout. A caller that subscribes to Layout will now see an event when HeadHeight or ShowBorder really changes, with the property name as the affected property. That is a noticeable difference, but it is the usual contract for a property that changes the child area, and a handler that assigns the same value again cannot loop.

The width change is the other thing callers notice. An auto-sized panel with a border grows by two pixels horizontally; one without a border keeps its width, because the chrome width is then zero. As I understand the base class, it applies MinimumSize before returning, so a panel held at its minimum width may also report two more. The height already behaves that way with its larger addition, so I accept it here instead of special-casing one axis.

The comments need to follow. The summary at the top of the file describes every setter as calling Invalidate and nothing more, which stops being the full story for two of them, and the summary on GetPreferredSize speaks of adding 22 without mentioning the width or the proposal. I update both so the next reader sees that a property feeding the chrome has to request layout.

Tests should host the panel in a parent with a child docked to fill and check the child's bounds right after changing HeadHeight from 20 to 40, after changing it back, and after toggling ShowBorder, with no resize in between. A further case should wrap the change in SuspendLayout and ResumeLayout and expect the move only on resume. For sizing, the preferred width should differ by the two border pixels between border on and off where the contents do not wrap, and a wrapping label should fit without clipping. Anchored children deserve a check as well, since the layout engine probably shifts them along with the child area.

@@ -1,10 +1,11 @@
 /*
  * Paints a panel with a caption header strip above a framed body, and moves the child area below
  * that strip. Every appearance setter stores a backing field and calls Invalidate only when the
- * value actually changes, so OnPaint picks up the new state on the next repaint. DisplayRectangle
- * and GetPreferredSize both subtract or add HeadHeight and the one-pixel border. This keeps docked
- * children and auto-size in line with what OnPaint draws. Caption and Content forward to Text and
- * to the control collection.
+ * value actually changes, so OnPaint picks up the new state on the next repaint. HeadHeight and
+ * ShowBorder also move the child area, so their setters request a layout pass as well.
+ * DisplayRectangle and GetPreferredSize both take the header and the one-pixel border from
+ * ChromeSize. This keeps docked children and auto-size in line with what OnPaint draws. Caption
+ * and Content forward to Text and to the control collection.
  */
 using System;
 using System.ComponentModel;
@@ -112,7 +113,8 @@
                 if (_headHeight != value)
                 {
                     _headHeight = value;
-                    Invalidate();
+                    // The child area starts below the header, so the children have to move too.
+                    OnChromeChanged(nameof(HeadHeight));
                 }
             }
         }
@@ -210,7 +212,8 @@
                 if (_showBorder != value)
                 {
                     _showBorder = value;
-                    Invalidate();
+                    // The border takes one pixel per side from the child area.
+                    OnChromeChanged(nameof(ShowBorder));
                 }
             }
         }
@@ -264,6 +267,41 @@
             BackColor = Color.Transparent;
         }
 
+        /// <summary>
+        /// Width in pixels of the frame line on each side; 0 while the border is hidden.
+        /// </summary>
+        private int BorderThickness => ShowBorder ? 1 : 0;
+
+        /// <summary>
+        /// Space taken by the header and the border together, without padding. Example: HeadHeight
+        /// 20 with border gives 2x22, without border 0x20.
+        /// </summary>
+        private Size ChromeSize => new Size(2 * BorderThickness, HeadHeight + 2 * BorderThickness);
+
+        /// <summary>
+        /// Called when a property that feeds ChromeSize has changed. The layout pass moves the
+        /// children into the new DisplayRectangle and lets an auto-sized panel be measured again;
+        /// the header and frame still need their own repaint.
+        /// </summary>
+        private void OnChromeChanged(string propertyName)
+        {
+            PerformLayout(this, propertyName);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Reduces one dimension of a proposed size to what is left for the contents. Zero and
+        /// int.MaxValue both mean "no limit" and are passed on unchanged.
+        /// </summary>
+        private static int RemoveChrome(int proposed, int chrome)
+        {
+            if (proposed <= 0 || proposed == int.MaxValue)
+                return proposed;
+
+            // Never reduced to 0, because that would turn a very small limit into no limit.
+            return Math.Max(proposed - chrome, 1);
+        }
+
         private int GetStandardFontHeight()
         {
             if (fontHeight == -1)
@@ -292,24 +330,30 @@
             {
                 var sz = ClientSize;
                 var pd = Padding;
+                var border = BorderThickness;
+                var chrome = ChromeSize;
 
                 return new Rectangle(
-                    pd.Left + (ShowBorder ? 1 : 0),
-                    HeadHeight + pd.Top + (ShowBorder ? 1 : 0),
-                    Math.Max(sz.Width - pd.Horizontal - (ShowBorder ? 2 : 0), 0),
-                    Math.Max(sz.Height - HeadHeight - pd.Vertical - (ShowBorder ? 2 : 0), 0));
-            }
-        }
-
-        /// <summary>
-        /// Adds the header and the two border pixels to the base preferred size, e.g. HeadHeight 20
-        /// with border adds 22.
+                    pd.Left + border,
+                    HeadHeight + pd.Top + border,
+                    Math.Max(sz.Width - pd.Horizontal - chrome.Width, 0),
+                    Math.Max(sz.Height - pd.Vertical - chrome.Height, 0));
+            }
+        }
+
+        /// <summary>
+        /// Measures the contents in the space left inside the header and border, then adds that
+        /// space back to the result. Example: HeadHeight 20 with border adds 2 to the width and 22
+        /// to the height, and a proposed width of 200 measures the contents against 198.
         /// </summary>
         public override Size GetPreferredSize(Size proposedSize)
         {
-            var size = base.GetPreferredSize(proposedSize);
-            size.Height += HeadHeight + (ShowBorder ? 2 : 0);
-            return size;
+            var chrome = ChromeSize;
+            var contentProposal = new Size(
+                RemoveChrome(proposedSize.Width, chrome.Width),
+                RemoveChrome(proposedSize.Height, chrome.Height));
+
+            return base.GetPreferredSize(contentProposal) + chrome;
         }
 
         protected override void OnPaint(PaintEventArgs e)
